Once someone starts dragging a video trim handle, there is no way to back out. Whatever position the handle has on release goes into the draft and is saved, even if the handle was grabbed by mistake or the drag turned out to be a bad idea. The user then has to find the old position again by hand. Please let people abandon a trim drag: if Escape is held down when the pointer is released, the drag should end as usual but nothing should be saved. Releasing without Escape must keep saving as it does today.

The release handler for the trim handle has exactly one ending. When the pointer in `e` matches `_videoTrimDrag.PointerId`, it replays `VideoTrimHandle_PointerMoved`, takes `Draft`, clears the field, releases the capture, refreshes the overlay, marks the event handled and awaits `SaveVideoTrimAsync(draft)`. Nothing between the match and the save asks whether the user still wants the result, so every drag that reaches this handler with the right pointer is written.

That is awkward for a gesture this easy to start by accident. A trim is a precise value, and once the save has run the previous one is no longer what the user has on screen or in the project. Dragging back to roughly the old place is not the same as leaving it alone. The missing piece is a second outcome for the release, one that ends the drag cleanly and does not save.

Escape is the key people already associate with backing out of a drag, so I use it as the signal. The pointer event offers `KeyModifiers`, which would be simpler to read, but it covers only Control, Shift, Alt and the Windows key. Those usually mean constrain, copy or fine movement in a drag, and the move handler may well give one of them such a meaning. Taking a modifier for discarding risks a clash, while Escape has an obvious reading.

The ideal would be for a tap of Escape to cancel the drag at once, but that needs a key handler attached while the drag runs, and the release handler is the only part of the gesture I want to touch here. Checking the key at release gives a dependable rule that fits in one place: Escape down when the pointer comes up means discard. A press that is let go again mid-drag does not count, and I say so in the comment on the helper so nobody takes it for an oversight.

The key state comes from `InputKeyboardSource.GetKeyStateForCurrentThread`, which returns `CoreVirtualKeyStates`. This value is a set of flags, and it needs a little care. Besides `Down` it can carry `Locked`, a toggle bit that flips with each press, even for keys that have no lock light. Comparing the result with `None` would therefore misread an Escape that was tapped some time ago. I test only the `Down` flag. With `None` or `Locked` alone the answer is to save, and with `Down` or with `Down` and `Locked` together the answer is to discard.

I represent the answer as a small private enum, `VideoTrimRelease`, with `Save` and `Discard`, placed directly after `VideoInspector`. A bare boolean would work, but the handler consults the answer twice, and `release == VideoTrimRelease.Discard` reads better than a flag whose sense has to be remembered. It also matches how the window already names its choices. The helper `ReadVideoTrimRelease` is static because it depends on nothing but the keyboard.

Order matters inside the handler. I read the key first, after the pointer match and before anything that could run other code, so the answer belongs to this release. The replay of the move handler then happens only for `Save`. Its purpose is to fold the final position into the draft, and a discarded draft has no use for that; skipping it also avoids one last visual update towards a position that is about to be dropped.

Everything that ends the drag stays common to both outcomes. The field is set to null, the capture is released, the overlay is refreshed and the event is marked handled whether or not a save follows. If the discard returned any earlier, the handle would keep its capture and later events would still find an active drag. So the early return sits after `e.Handled = true` and directly before the save. With the field already null, `UpdateVideoTrimOverlay` probably draws the stored trim again, which is what a discard should show; that is worth confirming by hand, together with whether the preview stays on the last dragged frame.

Take a pointer with id 7 whose drag moves the end of a clip from 60 to 42 seconds. Under the present lines the release replays the move, the draft says 42 and `SaveVideoTrimAsync` receives it, with or without Escape. Under the new lines the same release without Escape gives `Save` and follows the same path to the same call. With Escape held, the state contains `Down`, the answer is `Discard`, the replay is skipped, the drag is cleared and the method returns, so the stored trim is still 60.

A release from another pointer is unaffected. If pointer 9 comes up while 7 is dragging, the comparison fails and the key is never read, so holding Escape cannot end somebody else's drag. The same goes for a release with no drag active, where the left side of the comparison is null. Touch and pen users without a keyboard see no difference. One thing still has to be checked: if the window reacts to Escape elsewhere, for instance by closing a panel, that reaction would also fire during the drag.

Some comments have to follow. The line above the pointer check claims that a completed drag stops before saving, which already contradicts the awaited save a few lines below, so I replace it with a statement of both outcomes. The file header and the summary on the handler describe only the saving path and need to mention the discard. Two imports are required, `Windows.UI.Core` for the flags and `Microsoft.UI.Input` for the keyboard source; `VirtualKey` comes from `Windows.System`, which is imported already. The application start code builds the window through its constructor, and nothing here touches that.

Tests should pin down the two endings. A release by the dragging pointer without Escape saves once, with a draft that includes the release position. The same release with Escape held saves nothing, yet leaves no active drag, no capture and a handled event. A third case should press and let go of Escape before the release and expect a save, since that is where a careless reading of the toggle bit would go wrong. A fresh drag straight after a discard should then work normally, which shows that the cleanup is complete.

@@ -1,9 +1,11 @@
 /*
- * Declares the private enums that MainWindow's other partial parts switch on. It also ends a video
- * trim drag when the pointer is released, applying the final position and saving the resulting
- * draft.
+ * Declares the private enums that MainWindow's partial parts switch on. It also ends a video trim
+ * drag when the pointer is released: normally by applying the final position and saving the
+ * resulting draft, or, when Escape is held at that moment, by dropping the draft unsaved.
  */
 using Windows.System;
+using Windows.UI.Core;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using ValteVik.Windows.Project;
@@ -88,17 +90,36 @@
     }
 
     /// <summary>
+    /// What happens to the draft of a video trim drag once its pointer is released.
+    /// </summary>
+    private enum VideoTrimRelease
+    {
+        /// <summary>The release position is applied and the draft is saved.</summary>
+        Save,
+
+        /// <summary>The drag ends and its draft is dropped without being saved.</summary>
+        Discard
+    }
+
+    /// <summary>
     /// Only the pointer that started the drag can end it. A release from any other pointer, or one
-    /// when no drag is active, is ignored.
+    /// when no drag is active, is ignored. Holding Escape during the release abandons the drag: it
+    /// ends in the same way, but its draft is not saved.
     /// </summary>
     private async void VideoTrimHandle_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        // A completed drag commits the proposal and stops before saving.
+        // A completed drag saves its draft, unless the user asks for the draft to be discarded.
         if (_videoTrimDrag?.PointerId == e.Pointer.PointerId)
         {
-            // Replays the move handler so the release position is folded into the draft before the
-            // draft is read.
-            VideoTrimHandle_PointerMoved(sender, e);
+            // Read before any other work, so the answer belongs to this very release.
+            var release = ReadVideoTrimRelease();
+            if (release == VideoTrimRelease.Save)
+            {
+                // Replays the move handler so the release position is folded into the draft before
+                // the draft is read. A discarded draft has no use for that position.
+                VideoTrimHandle_PointerMoved(sender, e);
+            }
+
             var draft = _videoTrimDrag.Draft;
             // Cleared before the await, so events arriving during the save no longer see an active
             // drag.
@@ -106,8 +127,28 @@
             (sender as FrameworkElement)?.ReleasePointerCapture(e.Pointer);
             UpdateVideoTrimOverlay();
             e.Handled = true;
+            // Only now, with the drag fully ended, do the two outcomes part.
+            if (release == VideoTrimRelease.Discard)
+            {
+                return;
+            }
+
             // Saves the draft captured above, which is unaffected by the field now being null.
             await SaveVideoTrimAsync(draft);
         }
     }
+
+    /// <summary>
+    /// Reads from the keyboard what should happen to the trim drag being released. Escape has to be
+    /// held down at that moment; a press that was let go earlier in the drag does not count.
+    /// </summary>
+    private static VideoTrimRelease ReadVideoTrimRelease()
+    {
+        var escape = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Escape);
+        // The state also carries a toggle bit that flips with every press, so only the down bit is
+        // tested.
+        return escape.HasFlag(CoreVirtualKeyStates.Down)
+            ? VideoTrimRelease.Discard
+            : VideoTrimRelease.Save;
+    }
 }
